The vertex's position can be read, assigned and passed in as one vector, but its texture coordinates only exist as two separate floats. Callers holding UVs as a vector must split them by hand, which invites swapped components. UVs should get the same treatment, with the vertex layout unchanged.

The position setter takes a whole vector and spreads X, Y, Z and W over vitus, vitut, vituu and vituv. Nothing equivalent exists for the texture pair, which lives in vituw and vitux. The constructor that accepts the position as a vector still wants textureX and textureY as loose floats. Code that computes UVs as a Vector2 therefore has to take them apart at each use and remember which of two similarly named fields is U.

I want a property over the two existing fields, plus a constructor that takes both vectors. Replacing the two floats with a Vector2 field would look tidier, but it would break any code that touches vituw or vitux directly, and such code probably exists because these vertices are filled by hand. A property adds no storage, so the marshalled size stays at the 24 bytes noted beside myxgo. The new constructor forwards to the existing vector-and-floats one, so the field assignments stay in one place. It takes two arguments where that one takes three, so existing calls bind as before.

Take a position of (10, 20, 0, 1) and UVs of (0.25, 0.75). Today the caller passes the position, then 0.25 and 0.75 separately, and vituw becomes 0.25 and vitux 0.75. With the new constructor the UV vector goes in whole and the same fields get the same values. Assigning (0.5, 1) through the property afterwards changes vituw to 0.5 and vitux to 1 and leaves the four position fields alone.

Because Vector2 is a value type, the getter hands back a copy, so changing one component means assigning the whole property; I want a comment to say so. A test should pin that X lands in vituw and Y in vitux, that both constructors produce equal fields, that assigning UVs does not disturb the position, and that myxgo still returns 24.

@@ -42,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the texture coordinates, U in X and V in Y.
+    /// </summary>
+    public Vector2 TextureCoordinates
+    {
+        // Returns a copy of the coordinates; assign the whole property to change them.
+        get { return new Vector2(vituw, vitux); }
+        set
+        {
+            vituw = value.X;
+            vitux = value.Y;
+        }
+    }
+
     public static int myxgo
     {
         // Marshalled size, 6 floats = 24 bytes.
@@ -68,6 +82,16 @@
     /// <summary>
     /// Initializes an instance of Vertex struct.
     /// </summary>
+    /// <param name="position">Position (Vector4).</param>
+    /// <param name="texture">Texture coordinates (Vector2), U in X and V in Y.</param>
+    public dyhxb(Vector4 position, Vector2 texture)
+        : this(position, texture.X, texture.Y)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of Vertex struct.
+    /// </summary>
     /// <param name="positionX">Position X.</param>
     /// <param name="positionY">Position Y.</param>
     /// <param name="positionZ">Position Z.</param>
